The message box shows either item icons or the details text, so a dialog that lists items cannot also explain them. Let a dialog prefab opt in to showing its details text together with the items. Existing prefabs must look the same as today.

The class comment describes the content as either a row of item icons or a plain details text, and the item layout enforces this: if m_uiDetails is assigned, its game object is always deactivated. Any ShowDetails text that the logic carries is therefore dropped as soon as items are displayed. A confirmation that needs both the icons and a sentence about them has no way to show the sentence.

I want this to be a serialized boolean on the designer, off by default. Whether both elements fit is a question of how the prefab is laid out, and this class already takes its labels and tables from serialized fields. Showing the text whenever ShowDetails is filled would need no setting, but some callers probably fill it today while also passing items, and their dialogs would suddenly display a label that may overlap the icons. With the option off, the label is still deactivated.

Even with the option on, an empty text should not leave an active, blank label, so the label appears only if ShowDetails is neither null nor empty. For example, with items present and ShowDetails set to "Cannot be undone", the present code hides the label. The new code also hides it with the option off, but with the option on it activates the label and assigns that text. With the option on and ShowDetails equal to "", the label stays hidden. A missing m_uiDetails reference remains harmless, because the existing null check still encloses all of this.

The class comment and the inspector header above m_uiDetails both say that the text belongs to dialogs without items, so both need new wording. A test should cover the option off with a filled text, the option on with a filled text, and the option on with an empty text. Any prefab that turns the option on still has to be checked by eye for enough room around the label.

@@ -1,6 +1,7 @@
 /*
  * Fills a confirmation dialog from its UiMessageBoxMoneyWithItemLogic: a title looked up by string
- * ID, either a row of item icons or a plain details text, two labelled buttons, and an optional
+ * ID, either a row of item icons or a plain details text (or both, if m_bShowDetailsWithItems is
+ * on), two labelled buttons, and an optional
  * money row. Init uses a soft cast and builds the UI only when the logic has the right type, then
  * calls base Init. Item icons are created from one fixed prefab under the item table, each given
  * its entry's template and count. They are tracked in m_ltObj so a rebuild or Release can clear
@@ -34,8 +35,12 @@
         private GameObject m_uiItemIconGO;
 
         [SerializeField]
-        [Header("不显示物品 显示的文字")]
+        [Header("不显示物品时显示的文字 也可与物品同时显示")]
         private UILabel m_uiDetails;
+
+        [SerializeField]
+        [Tooltip("显示物品时是否同时显示详情文字")]
+        private bool m_bShowDetailsWithItems = false;
 
         [SerializeField]
         [Header("按钮文字和Collider")]
@@ -149,7 +154,14 @@
 
                 if (m_uiDetails != null)
                 {
-                    m_uiDetails.gameObject.SetActive(false);
+                    // The details appear together with the icons only when the prefab opts in and
+                    // there is a text to show.
+                    bool bShowDetails = m_bShowDetailsWithItems && !string.IsNullOrEmpty(m_iUilogic.ShowDetails);
+                    m_uiDetails.gameObject.SetActive(bShowDetails);
+                    if (bShowDetails)
+                    {
+                        m_uiDetails.text = m_iUilogic.ShowDetails;
+                    }
                 }
             }
 
